The VIP window always opens on the player's own level. A player who gains several levels at once, or skips a week, gets no sign that gift bags or weekly rewards on lower levels are still unclaimed, so they are easily missed.

The window should open on the lowest reached level with something left to claim, and on the player's own level (level 1 for VIP 0) when there is nothing. The labels for the previous and next pages should also name the nearest level in that direction with an unclaimed reward, and stay correct after a claim.

The opening page is chosen in InitWindowDetail from a single value, VipSys.Instance.GetVipLv(), with level 0 turned into level 1. Nothing there asks whether a reward is waiting. The page labels are just as silent: InitByLv writes "VIP" plus the neighbouring number and switches the widgets by HasPre and HasNext. A player therefore learns about an unclaimed bag only by landing on the exact page that holds it.

The information already exists, one page at a time. The gift button shows its claim text, 2844, when CheckHasTargetPriceBag is true for the page and the player's level is at least the page's level. The weekly button shows the same text when TaskSys reports the level's task complete. What is missing is asking those questions about levels other than the one on screen.

So I start with two small predicates, CanClaimPriceBag and CanClaimWeekAward, each taking a level. The first joins the two conditions that the gift button and the price_enter click both spell out today. The second requires the level to be reached, the weekly task not to be finished, and the task to be complete. The finished check matters because the weekly button tests completion only late in a chain, after a branch that grays the button. A task that counts as both finished and complete must not be announced as waiting.

I make the existing claim branches call these predicates too. If the search had its own copy of the rules, a later change to one side could send the player to a page whose button says there is nothing to take. For the gift button and the click handler, the predicate holds exactly when the old pair of comparisons held. For the weekly button, the extra checks should repeat what the earlier branches have already settled, provided the level passed in is the browsed one, which is how I expect it to be called.

The search itself is FindClaimableLv, which takes a starting level and a step. My first thought was a from and to pair, but that goes wrong at the edges. On the player's own level 6, looking forward would mean from 7 to 6, and a loop that guesses its direction from the two ends would walk backwards and find page 6 itself. An explicit step cannot do that.

The bounds need the same care. Stopping at the player's own level looks natural, but the player can probably browse pages above it. From page 9 with a real level of 6, a backward search would start at 8 and stop at once, hiding a bag on level 3. I bound the loop by 1 and m_maxVipLv instead, and let the predicates reject unreached levels. The search then passes over 8 and 7 and still arrives at 3. It returns 0 when nothing is found, which cannot be confused with a page because the loop never visits level 0.

For opening, I search upward from 1, so the lowest waiting level wins. Choosing the highest would keep the window closer to the player's own level, but the player would then have to work backwards. Starting low lets them claim and move forward until they reach their own page. When the search returns 0, the old value is used, and the existing conversion of 0 to 1 still follows it.

Take a player at level 6 with unclaimed bags on levels 3 and 5 and no weekly reward ready. Today the window opens on 6, with "VIP5" and "VIP7" written to the two labels. With the new lines it opens on 3. The previous label is "VIP2", because levels 2 and 1 have nothing, and the next label is "VIP4 (VIP5 " followed by text 2844 and a closing bracket. If that player has claimed everything, the window opens on 6 and both labels read exactly as they do today.

The labels name the nearest waiting level instead of only marking the side. A bare mark after "VIP4" would suggest that page 4 has the reward, when it is really on page 5. Reusing text 2844 means the hint speaks the same words as the claim buttons and needs no new text entry. The label does get longer, so its width in the window's layout still has to be checked.

I considered moving the player on automatically after a claim, which would also lead them through the rewards. I decide against it: the callback runs after the player confirms something in another window, and changing the page beneath them would be surprising. A hint tells them where to go and leaves the step to them.

The switching of preBtn, nextBtn and their labels moves out of InitByLv into RefreshNeighbours, with the same HasPre and HasNext answers. That is needed because the hints can go stale without the page changing. The weekly reply redraws whichever page is being viewed when it arrives, which may not be the page where the claim was made. In that case the claimed level is a neighbour, and its hint has to disappear, so RefreshNeighbours runs after InitWeekAward there. The gift callback gets the same call next to RefreshPriceEnterBtn, for the same reason.

At the ends nothing special is required. On page 1 the previous label is still written as "VIP0", as the present comment describes, and the backward search begins at 0 and ends immediately, so no hint is attached. On the highest page the forward search begins past m_maxVipLv and ends the same way. At VIP 0 no level from 1 upward is reached, so both the opening search and the hints come back empty and page 1 is shown.

The cost is a walk over the levels on opening and on each page draw. Both predicates compare the player's level first, so unreached levels never ask about bags or tasks. I do not store the results, since the answers change with every claim. The availability check is probably a cheap lookup, though I would confirm that before relying on it elsewhere.

A test should fix the player at 6 and pin the opening page for four cases: bags on 3 and 5, only a weekly reward on 2, a weekly task on 2 that is both finished and complete, and nothing at all, giving 3, 2, 6 and 6. It should also view page 9 with a bag on 3 and expect the previous label to name level 3. Finally, it should let a weekly reply arrive while a neighbouring page is open and expect the hint for the claimed level to go away.

@@ -6,7 +6,8 @@
  * InitWeekAward. The weekly task for a level is m_vipWeekTaskID plus that level. Its button opens
  * a reward preview whose confirm callback, SendReceiveReward, commits the task to the server and
  * redraws the weekly section. SetItem fills any reward slot by trying several config tables in
- * turn.
+ * turn. The window opens on the lowest reached level that still has a gift bag or weekly reward to
+ * claim, and the neighbour labels name the nearest such level on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,18 @@
 			case "price_enter":
 				{
 					// The price bag window is first given the page level's gift and a callback
-					// that refreshes this button. It is opened only if that bag is still available
-					// and the player has reached the level. Below the level, the charge window
-					// opens instead. A reached level whose bag is gone opens nothing.
+					// that refreshes this button and the neighbour labels. It is opened only if
+					// that bag is still available and the player has reached the level. Below the
+					// level, the charge window opens instead. A reached level whose bag is gone
+					// opens nothing.
 					VIP temp = VipSys.Instance.GetVipByLv(m_currentStayLv);
 
                     HandlePriceBagWindow.InitData((ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(temp.vipgift), () =>
                         {
                             RefreshPriceEnterBtn();
+                            RefreshNeighbours(m_currentStayLv);
                         }, true, 0);
-                    if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) && VipSys.Instance.GetVipLv() >= m_currentStayLv)
+                    if (CanClaimPriceBag(m_currentStayLv))
                     {
                         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.pricebag_ui_window,true);
                     }
@@ -256,15 +259,86 @@
             // Uses m_currentStayLv at response time, so the page being viewed when the reply
             // arrives is the one redrawn.
             InitWeekAward(m_currentStayLv);
+            // The claimed level may be a neighbour of that page, so its hint has to go as well.
+            RefreshNeighbours(m_currentStayLv);
         });
     }
     /// <summary>
-    /// A player at VIP 0 is shown the level 1 page. The rights scroll view's depth is set again
-    /// three frames later through TimerSys.
+    /// True when the player has reached lv and its gift bag has not been taken yet.
+    /// </summary>
+    bool CanClaimPriceBag(int lv)
+    {
+        return VipSys.Instance.GetVipLv() >= lv && VipSys.Instance.CheckHasTargetPriceBag(lv);
+    }
+    /// <summary>
+    /// True when the player has reached lv and its weekly task is complete but not yet finished.
+    /// </summary>
+    bool CanClaimWeekAward(int lv)
+    {
+        int taskID = m_vipWeekTaskID + lv;
+        return VipSys.Instance.GetVipLv() >= lv
+            && !TaskSys.Instance.CheckIDFinished(taskID)
+            && TaskSys.Instance.CheckIDComplete(taskID);
+    }
+    /// <summary>
+    /// Walks from startLv by step (1 or -1) and returns the first level with a gift bag or weekly
+    /// reward to claim, or 0 when there is none. The walk is not cut off at the player's own level,
+    /// because a backward search may start from a page above it.
+    /// </summary>
+    int FindClaimableLv(int startLv, int step)
+    {
+        for (int lv = startLv; lv >= 1 && lv <= m_maxVipLv; lv += step)
+        {
+            if (CanClaimPriceBag(lv) || CanClaimWeekAward(lv))
+            {
+                return lv;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Text added to a neighbour label, naming the nearest claimable level in that direction.
+    /// Empty when there is none.
+    /// </summary>
+    string GetClaimHint(int startLv, int step)
+    {
+        int claimLv = FindClaimableLv(startLv, step);
+        if (claimLv == 0)
+        {
+            return "";
+        }
+        return " (VIP" + claimLv + " " + TextData.GetText(2844) + ")";//领取
+    }
+    /// <summary>
+    /// Shows or hides the page buttons for lv and writes the labels of the pages on either side.
+    /// </summary>
+    void RefreshNeighbours(int lv)
+    {
+        bool hasPre = VipSys.Instance.HasPre(lv);
+        bool hasNext = VipSys.Instance.HasNext(lv);
+        SetActive(GetTrans("preBtn"), hasPre);
+        SetActive(GetTrans("label_vip_pre"), hasPre);
+        SetActive(GetTrans("label_pre"), hasPre);
+        SetActive(GetTrans("nextBtn"), hasNext);
+        SetActive(GetTrans("label_vip_next"), hasNext);
+        SetActive(GetTrans("label_next"), hasNext);
+        // Neighbour labels are always written even when hidden, e.g. the level 1 page writes
+        // "VIP0" into a hidden label.
+        SetLabel(GetTrans("label_vip_pre"), "VIP" + (lv - 1) + GetClaimHint(lv - 1, -1));
+        SetLabel(GetTrans("label_vip_next"), "VIP" + (lv + 1) + GetClaimHint(lv + 1, 1));
+    }
+    /// <summary>
+    /// Opens on the lowest reached level that still has something to claim. With nothing to claim
+    /// it opens on the player's own level, and a player at VIP 0 is shown the level 1 page. The
+    /// rights scroll view's depth is set again three frames later through TimerSys.
     /// </summary>
     void InitWindowDetail ()
 	{
-		int vipLv = VipSys.Instance.GetVipLv();
+		int vipLv = FindClaimableLv (1, 1);
+		if (vipLv == 0)
+		{
+			vipLv = VipSys.Instance.GetVipLv();
+		}
 		if (vipLv == 0) 
 		{
             vipLv = 1;
@@ -345,16 +419,7 @@
 		m_vipRightsScrollView.SetDepth();
 		// Rebuilds the visible rows for the current list length.
 		m_vipRightsScrollView.GetScrollView (m_rightsList.Count);
-		SetActive (GetTrans ("preBtn"), VipSys.Instance.HasPre (lv));
-		SetActive (GetTrans ("nextBtn"), VipSys.Instance.HasNext (lv));
-		SetActive (GetTrans("label_vip_pre"), VipSys.Instance.HasPre (lv));
-		SetActive (GetTrans ("label_pre"), VipSys.Instance.HasPre (lv));
-		// Neighbour labels are always written even when hidden, e.g. the level 1 page writes
-		// "VIP0" into a hidden label.
-		SetLabel (GetTrans("label_vip_pre"), "VIP"+(lv-1).ToString());
-		SetActive (GetTrans("label_vip_next"), VipSys.Instance.HasNext (lv));
-		SetActive (GetTrans ("label_next"), VipSys.Instance.HasNext (lv));
-		SetLabel (GetTrans("label_vip_next"), "VIP"+(lv+1).ToString());
+		RefreshNeighbours (lv);
 
 		RefreshPriceEnterBtn ();
 
@@ -398,7 +463,7 @@
             SetGray(GetTrans("price_enter"), true, true);
             SetActive(GetTrans("fx_lingqu_vip_price_enter"), false);
         }
-        else if (VipSys.Instance.CheckHasTargetPriceBag(m_currentStayLv) == true && VipSys.Instance.GetVipLv() >= m_currentStayLv)
+        else if (CanClaimPriceBag(m_currentStayLv))
         {
             SetLabel(GetTrans(GetTrans("price_enter"), "btn_title"), TextData.GetText(2844));//领取
             SetGray(GetTrans("price_enter"), false, true);
@@ -492,7 +557,7 @@
             SetGray(subtrans1, true, true);
             SetActive(GetTrans("fx_lingqu_vip_price_enter_week"), false);
         }
-        else if (TaskSys.Instance.CheckIDComplete(taskID))
+        else if (CanClaimWeekAward(lv))
         {
             SetLabel(GetTrans(subtrans1, "btn_title"), TextData.GetText(2844));//可领取状态
             SetGray(subtrans1, false, true);
